The pickup spawner never uses five of its twenty spawn points. Fields SpawnPoint16 to SpawnPoint20 can be assigned, but the roll only reaches the first fifteen. A scene that leaves some points empty can hit an unassigned one, throw, and stop spawning for good. Rolling the previous point also throws the roll away and starts over. Spawning should pick from every assigned point, skip empty ones, and never reuse the previous point unless it is the only one. The cycle should keep running while no point is assigned yet.

The spawner works as a loop driven by the call flag. Update calls spawn whenever call is true. spawn clears the flag, picks health or bullet into spawnthis with a 50/50 roll, and starts spawnAtRandomPoint. That coroutine rolls UnityEngine.Random.Range (0, 15). If the roll differs from lastvalue, it stores the roll, enters a twenty-case switch, instantiates spawnthis at the matching SpawnPoint field, waits 15 seconds and sets call again. If the roll equals lastvalue, it calls spawn, which picks a prefab again and starts a fresh coroutine.

The first problem is the bound. The integer Range excludes its upper bound, so Roll is always 0 to 14. Cases 15 to 19 in the switch can never run. SpawnPoint16 to SpawnPoint20 are public, show up in the Inspector, and can be set by reflection under those names, yet nothing ever spawns there. Start sets lastvalue to 19 because 19 is an index the roll never produces. That trick only works because of the same bug, and the comment beside it says as much.

The second problem is that the code assumes every point it can roll is assigned. If a scene fills only SpawnPoint1 to SpawnPoint5, a roll of 7 reads SpawnPoint8.position on an empty reference and throws. The exception aborts the coroutine before it reaches the wait and before call = true. Update is waiting for call to become true again, and nothing else sets it, so the spawner stops for the rest of the session. One unlucky roll turns a partly configured scene into one with no pickups at all.

The third problem is smaller. When the roll matches lastvalue, the coroutine calls spawn from inside itself. The roll is thrown away, the prefab is picked again, and a new coroutine starts. That works, but it depends on luck, and each roll has a 1 in 15 chance of a repeat.

The clean fix is to stop mapping a number onto twenty hand-written cases. Instead I collect the twenty fields into an array in order, with index 0 for SpawnPoint1 and index 19 for SpawnPoint20. I keep the indices whose entry is assigned and is not lastvalue, and pick one of them uniformly. Unassigned points are never picked, all twenty fields are eligible, and no point repeats twice in a row. The pick always succeeds on the first try, so the recursive call to spawn goes away. The switch and its twenty near-identical blocks disappear, and only one Instantiate call remains.

I considered simply raising the bound to Range (0, 20) and keeping the switch. That fixes the five dead cases but leaves both the crash on unassigned points and the repeat-roll recursion. It also leaves the 19 sentinel in Start clashing with a now-reachable index. Adding a null check inside each of the twenty cases would be three times the code for the same effect. Collecting the fields once and filtering them is the version that removes the causes rather than patching each case.

The public fields have to stay exactly as they are. The program builds a popHandB with AddComponent and assigns each point by reflection through GetField ("SpawnPoint" + i). So the names SpawnPoint1 to SpawnPoint20 and their type cannot change, and no array field can replace them. The new helper only reads those fields into a local array on each spawn. Scenes and reflection keep using the existing names. lastvalue, call and spawnthis also stay public with the same meaning, and spawn is unchanged.

lastvalue now needs a starting value that matches no point, and -1 is the obvious choice. Every assigned point is then a candidate for the first spawn, which is what the old 19 was meant to do. The comments on lastvalue and in Start are wrong once this changes, so both get rewritten. The header comment gets one more sentence saying only assigned points are used and the previous one is skipped. The note on the spawn point fields says the same about empty ones.

With a single assigned point, excluding lastvalue leaves no candidates after the first spawn. Under the old code, a one-point scene spawned once and then kept rolling. A roll of its index recursed, and any other roll under 15 hit an empty field and killed the loop. Now, if the filtered list is empty but lastvalue still points at an assigned point, I add lastvalue back, so a lone point keeps being used every cycle. The bounds check on lastvalue comes before indexing, so the starting -1 or a stale value is never used as an index.

If no point is assigned at all, there are no candidates and nothing to instantiate. I skip the Instantiate but still wait 15 seconds and set call again. The loop then keeps checking at its normal pace, and points assigned later by a script or by reflection are picked up on a later cycle. The spawner neither dies nor spins every frame. The 15 second wait and the re-arming of call are identical to today's path, so a configured scene keeps the same timing.

A concrete case: all twenty points assigned and lastvalue starting at 19. Today the first roll is some value from 0 to 14, say 3, and spawns at SpawnPoint4. SpawnPoint16 to SpawnPoint20 never receive anything, and a later roll of 3 recurses instead of spawning. After the change, lastvalue starts at -1, the candidates are indices 0 to 19, and the pick could be 17, spawning at SpawnPoint18. The next pick comes from the nineteen indices other than 17.

A second case: only SpawnPoint1 to SpawnPoint5 assigned. Today each roll has a 10 in 15 chance of landing on 5 to 14, reading an empty field, throwing, and ending the loop. After the change, the candidates are always drawn from 0 to 4 minus the previous one, for example 0, 1, 3 and 4 after a spawn at index 2. Every cycle spawns, and spawning continues indefinitely.

Tests should pin down the following. With all twenty points set, every index from 0 to 19 appears over enough cycles. Two consecutive spawns never share a point when at least two are assigned. Unassigned fields are never used and never throw. A single assigned point is reused each cycle. With no points assigned, nothing is instantiated but call becomes true again after the wait. The prefab choice in spawn is untouched, so health and bullet should still split roughly evenly.

@@ -2,8 +2,9 @@
  * Repeatedly spawns either the health or the bullet prefab at a randomly rolled spawn point.
  * Update watches call. spawn clears call, picks a prefab into spawnthis and starts
  * spawnAtRandomPoint. That coroutine instantiates the prefab, waits 15 seconds and sets call
- * again. Start never sets call, so the cycle begins only once call is set elsewhere, for example
- * in the Inspector.
+ * again. Only assigned spawn points are used, and the previous point is skipped whenever
+ * another one is available. Start never sets call, so the cycle begins only once call is set
+ * elsewhere, for example in the Inspector.
  */
 using System;
 using System.Collections;
@@ -21,7 +22,8 @@
 	public GameObject bullet;
 	
 	/// <summary>
-	/// Only the position of each point is used. Spawned objects get identity rotation.
+	/// Only the position of each point is used. Spawned objects get identity rotation. Any of the
+	/// twenty may be left unassigned; empty points are never chosen.
 	/// </summary>
 	public Transform SpawnPoint1;
 	public Transform SpawnPoint2;
@@ -45,8 +47,9 @@
 	public Transform SpawnPoint20;
 
 	/// <summary>
-	/// Holds the point index of the previous spawn. Each new roll is compared with it so the same
-	/// point is not used twice in a row.
+	/// Holds the point index of the previous spawn (0 for SpawnPoint1, 19 for SpawnPoint20), or -1
+	/// before the first spawn. That point is left out of the next roll so the same point is not
+	/// used twice in a row, unless it is the only assigned one.
 	/// </summary>
 	public int lastvalue;
 	
@@ -61,8 +64,8 @@
 
 	public virtual void Start ()
 	{
-		// Starts at an index the roll never produces, so the first roll always spawns.
-		this.lastvalue = 19;
+		// No point has been used yet, so every assigned point is a candidate for the first spawn.
+		this.lastvalue = -1;
 	}
 
 	public virtual void Update ()
@@ -89,180 +92,42 @@
 
 	public virtual IEnumerator spawnAtRandomPoint ()
 	{
-		int Roll;
-		// The integer form of Range excludes 15, so Roll runs from 0 to 14.
-		Roll = UnityEngine.Random.Range (0, 15);
-		if (lastvalue != Roll) {
-			lastvalue = Roll;
-			switch (Roll) {
-			case 0:
-				{
-					Instantiate (spawnthis, SpawnPoint1.position, Quaternion.identity);
-					// call stays false during this pause, so Update starts no new spawn for 15
-					// seconds. Setting call afterwards lets the next frame spawn again.
-					yield return new WaitForSeconds (15);
-					call = true;
-					break;
-				}
-
-				case 1:
-				{
-					Instantiate (spawnthis, SpawnPoint2.position, Quaternion.identity);
-					yield return new WaitForSeconds (15);
-					call = true;
-					break;
-				}
-
-				case 2:
-				{
-					Instantiate (spawnthis, SpawnPoint3.position, Quaternion.identity);
-					yield return new WaitForSeconds (15);
-					call = true;
-					break;
-				}
-
-				case 3:
-				{
-					Instantiate (spawnthis, SpawnPoint4.position, Quaternion.identity);
-					yield return new WaitForSeconds (15);
-					call = true;
-					break;
-				}
-
-				case 4:
-				{
-					Instantiate (spawnthis, SpawnPoint5.position, Quaternion.identity);
-					yield return new WaitForSeconds (15);
-					call = true;
-					break;
-				}
-
-				case 5:
-				{
-					Instantiate (spawnthis, SpawnPoint6.position, Quaternion.identity);
-					yield return new WaitForSeconds (15);
-					call = true;
-					break;
-				}
-
-				case 6:
-				{
-					Instantiate (spawnthis, SpawnPoint7.position, Quaternion.identity);
-					yield return new WaitForSeconds (15);
-					call = true;
-					break;
-				}
-
-				case 7:
-				{
-					Instantiate (spawnthis, SpawnPoint8.position, Quaternion.identity);
-					yield return new WaitForSeconds (15);
-					call = true;
-					break;
-				}
-
-				case 8:
-				{
-					Instantiate (spawnthis, SpawnPoint9.position, Quaternion.identity);
-					yield return new WaitForSeconds (15);
-					call = true;
-					break;
-				}
-
-				case 9:
-				{
-					Instantiate (spawnthis, SpawnPoint10.position, Quaternion.identity);
-					yield return new WaitForSeconds (15);
-					call = true;
-					break;
-				}
-
-				case 10:
-				{
-					Instantiate (spawnthis, SpawnPoint11.position, Quaternion.identity);
-					yield return new WaitForSeconds (15);
-					call = true;
-					break;
-				}
-
-				case 11:
-				{
-					Instantiate (spawnthis, SpawnPoint12.position, Quaternion.identity);
-					yield return new WaitForSeconds (15);
-					call = true;
-					break;
-				}
-
-				case 12:
-				{
-					Instantiate (spawnthis, SpawnPoint13.position, Quaternion.identity);
-					yield return new WaitForSeconds (15);
-					call = true;
-					break;
-				}
-
-				case 13:
-				{
-					Instantiate (spawnthis, SpawnPoint14.position, Quaternion.identity);
-					yield return new WaitForSeconds (15);
-					call = true;
-					break;
-				}
-
-				case 14:
-				{
-					Instantiate (spawnthis, SpawnPoint15.position, Quaternion.identity);
-					yield return new WaitForSeconds (15);
-					call = true;
-					break;
-				}
-
-				case 15:
-				{
-					Instantiate (spawnthis, SpawnPoint16.position, Quaternion.identity);
-					yield return new WaitForSeconds (15);
-					call = true;
-					break;
-				}
-
-				case 16:
-				{
-					Instantiate (spawnthis, SpawnPoint17.position, Quaternion.identity);
-					yield return new WaitForSeconds (15);
-					call = true;
-					break;
-				}
-
-				case 17:
-				{
-					Instantiate (spawnthis, SpawnPoint18.position, Quaternion.identity);
-					yield return new WaitForSeconds (15);
-					call = true;
-					break;
-				}
-
-				case 18:
-				{
-					Instantiate (spawnthis, SpawnPoint19.position, Quaternion.identity);
-					yield return new WaitForSeconds (15);
-					call = true;
-					break;
-				}
-
-				case 19:
-				{
-					Instantiate (spawnthis, SpawnPoint20.position, Quaternion.identity);
-					yield return new WaitForSeconds (15);
-					call = true;
-					break;
-				}
-
+		Transform[] points = spawnPoints ();
+		// Every assigned point except the previous one is a candidate, so all twenty fields can
+		// be used and the same point never comes up twice in a row.
+		List<int> candidates = new List<int> ();
+		for (int i = 0; i < points.Length; i++) {
+			if (points [i] != null && i != lastvalue) {
+				candidates.Add (i);
 			}
 		}
-		else {
-			// Rolling the previous point spawns nothing. Calling spawn picks the prefab again and
-			// starts a fresh coroutine, which rolls again immediately.
-			spawn ();
+		// With a single assigned point there is nowhere else to go, so that point is reused.
+		if (candidates.Count == 0 && lastvalue >= 0 && lastvalue < points.Length && points [lastvalue] != null) {
+			candidates.Add (lastvalue);
 		}
+		if (candidates.Count > 0) {
+			int Roll = candidates [UnityEngine.Random.Range (0, candidates.Count)];
+			lastvalue = Roll;
+			Instantiate (spawnthis, points [Roll].position, Quaternion.identity);
+		}
+		// call stays false during this pause, so Update starts no new spawn for 15 seconds.
+		// Setting call afterwards lets the next frame spawn again. With no point assigned the
+		// cycle still waits and re-arms, so points assigned later are picked up.
+		yield return new WaitForSeconds (15);
+		call = true;
+	}
+
+	/// <summary>
+	/// Gathers the spawn point fields in order, so index 0 is SpawnPoint1 and index 19 is
+	/// SpawnPoint20. Unassigned fields stay null in the array.
+	/// </summary>
+	public virtual Transform[] spawnPoints ()
+	{
+		return new Transform[] {
+			SpawnPoint1, SpawnPoint2, SpawnPoint3, SpawnPoint4, SpawnPoint5,
+			SpawnPoint6, SpawnPoint7, SpawnPoint8, SpawnPoint9, SpawnPoint10,
+			SpawnPoint11, SpawnPoint12, SpawnPoint13, SpawnPoint14, SpawnPoint15,
+			SpawnPoint16, SpawnPoint17, SpawnPoint18, SpawnPoint19, SpawnPoint20
+		};
 	}
 }
